Eleven of the SPAN control's properties are registered in more than one resolver collection, and each registration spells the property name out again as its own string. Nothing ties the spellings together. A slip in one of them still compiles and leaves a custom default, validity or after-set resolver under a name that no basic resolver has. Rework these registrations so that each such name is spelled only once in the factory and a mistyped reference fails the build. The registered names, the resolvers, their order and the public constructor must stay exactly as they are.

The constructor fills several collections with resolvers keyed by property name. Most names go only into the basic collection, but eleven also go into a second one, and one of those goes into a third. Caption has a basic resolver and a custom default, id has a basic resolver and a validity resolver, and CaptionExpression has a basic resolver, an after-set handler and a custom default. The only thing linking these registrations is that the same text is typed each time.

That link is weak, because the compiler treats every literal as unrelated. If someone writes "CaptionExpresion" in the after-set registration, the code builds, and the handler sits under a key that matches no basic resolver. The lookup that pairs the collections is in the base factory, which I have not checked here, but it probably finds nothing under the right name and carries on as if no handler existed. The symptom would be a property that quietly loses part of its behaviour, a long way from the typo.

Casing makes this easier to get wrong. These keys do not follow one convention: "id" and "title" start in lower case, while "Caption" and "BaseClass" start in upper case. Someone adding a resolver for id could easily type "Id" and not notice. Whether the collections ignore case is a question for the base class, but the factory should not depend on the answer.

I want each shared name to exist once, as a private string constant in the factory, with every registration of that property referring to it. That makes eleven constants: Caption, CaptionExpression, id, BaseClass, Class, Event, GxFormat, Fill, BackColor, ForeColor and Font. Together they cover twenty-three registrations. A mistyped identifier then stops the build at the line where it was typed. A typo inside a constant's value is still possible, but it moves all of that property's registrations together, so the whole property goes missing under its proper name, which is much easier to notice than one missing companion resolver.

The other approach I considered is a helper that takes a name and all its resolvers and registers them in one call. It would also spell the name once, but the combinations differ: a default only, a validity resolver only, or a handler plus a default. It would need optional arguments or several overloads, and its parameters would have to be typed against the base collections' element types. It would also disturb the order of the calls, since BaseClass, Class and Event add their custom default before the basic resolver while the other properties add the basic one first. Constants leave every call where it stands.

I am leaving names that are registered once, such as "HelpKeyword", "ReturnOnClick" and "title", as plain literals. They have no second registration inside this class to drift from, so a constant for each would only add indirection. The rule is then simple to follow: a name gets a constant when it gains a second registration. The comment above the constants states this, so the next person to add a custom default to a single-registration property knows what to do.

Nothing changes at run time. Under the present lines, the key passed for the Caption default is "Caption" and the key for its basic resolver is "Caption"; with the constant, both calls still pass "Caption". For id, both the basic and the validity registration still receive "id" in lower case. The difference shows only with a mistake: "Captoin" as a literal builds today, while a misspelled constant name does not build at all. HTMLSPANDefinitionLoader creates the factory through its parameterless constructor and keeps it in a static field, and that constructor keeps its signature. The constants are private, so they add nothing to what other code can reach.

Two comments need care. The one at the top of the constructor uses "Fill" as its example of a key that has to match what a resolver compares against, so it should point to the constant that now holds that text. The agreement with HTMLSPANBackColorResolver is still only a convention, because a private constant here does not reach that class, and the warning therefore has to stay. The file header should also mention that shared keys are held in constants.

The remaining risk is referring to the wrong constant, and Caption and CaptionExpression are the likeliest pair to be swapped. The compiler cannot catch that, so a test should pin the actual keys: build the factory and check that CaptionExpression resolves to its basic resolver, its handler and its default, that id has its validity resolver, and that each of the other nine names has both its basic resolver and its custom default. The literal names belong in that test, so that an accidental change to a constant's value fails there too.

@@ -2,8 +2,8 @@
  * Builds the full set of property resolvers for this control type and hands them to the base
  * factory through its collections. The constructor registers one basic resolver per property name.
  * For some names it also registers a separate custom default, validity or after-set resolver under
- * the same key. A nested context resolver lists the context values the resolvers may read, such as
- * UserMode, AttType and FormType.
+ * the same key, held in a constant so that it is spelled once. A nested context resolver lists the
+ * context values the resolvers may read, such as UserMode, AttType and FormType.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -13,32 +13,46 @@
 {
 	public sealed class HTMLSPANPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Names of the properties registered in more than one collection. Every registration of such
+		// a property uses its constant; names registered only once stay as literals below.
+		private const string CaptionKey = "Caption";
+		private const string CaptionExpressionKey = "CaptionExpression";
+		private const string IdKey = "id";
+		private const string BaseClassKey = "BaseClass";
+		private const string ClassKey = "Class";
+		private const string EventKey = "Event";
+		private const string GxFormatKey = "GxFormat";
+		private const string FillKey = "Fill";
+		private const string BackColorKey = "BackColor";
+		private const string ForeColorKey = "ForeColor";
+		private const string FontKey = "Font";
+
 		public HTMLSPANPropertyResolverFactory() : base()
 		{
 			// Keys are property names and must match the names the resolvers compare against. For
-			// example, "Fill" here is the name HTMLSPANBackColorResolver reads with TypedCompare.
+			// example, FillKey holds the name HTMLSPANBackColorResolver reads with TypedCompare.
 			m_BasicResolvers.Add("HelpKeyword", new HTMLSPANHelpKeywordResolver());
 			m_BasicResolvers.Add("idIsSDControl", new HTMLSPANidIsSDControlResolver());
 			m_BasicResolvers.Add("IsAbstractLayoutControl", new HTMLSPANIsAbstractLayoutControlResolver());
-			m_BasicResolvers.Add("Caption", new HTMLSPANCaptionResolver());
+			m_BasicResolvers.Add(CaptionKey, new HTMLSPANCaptionResolver());
 			// Caption also gets a custom default resolver in a separate collection, since the
 			// basic Caption resolver supplies no default of its own.
-			m_CustomDefaultResolver.Add("Caption", new BtnCaptionDefaultResolver());
-			m_BasicResolvers.Add("CaptionExpression", new HTMLSPANCaptionExpressionResolver());
+			m_CustomDefaultResolver.Add(CaptionKey, new BtnCaptionDefaultResolver());
+			m_BasicResolvers.Add(CaptionExpressionKey, new HTMLSPANCaptionExpressionResolver());
 			// CaptionExpression is the only property in this constructor with an after-set
 			// handler. It also has both its basic default of "Text Block" and a custom default.
-			m_AfterSetHandlersResolver.Add("CaptionExpression", new CaptionExpressionAfterSetValueHandler());
-			m_CustomDefaultResolver.Add("CaptionExpression", new CaptionExpressionDefaultResolver());
-			m_BasicResolvers.Add("id", new HTMLSPANidResolver());
+			m_AfterSetHandlersResolver.Add(CaptionExpressionKey, new CaptionExpressionAfterSetValueHandler());
+			m_CustomDefaultResolver.Add(CaptionExpressionKey, new CaptionExpressionDefaultResolver());
+			m_BasicResolvers.Add(IdKey, new HTMLSPANidResolver());
 			// The id value is checked both by HTMLSPANidResolver, which rejects null and empty
 			// values, and by a separate control-name validity resolver.
-			m_CustomValidResolver.Add("id", new ControlNameValidResolver());
-			m_CustomDefaultResolver.Add("BaseClass", new ControlBaseClassDefaultResolver());
-			m_BasicResolvers.Add("BaseClass", new HTMLSPANBaseClassResolver());
-			m_CustomDefaultResolver.Add("Class", new ControlClassDefaultResolver());
-			m_BasicResolvers.Add("Class", new HTMLSPANClassResolver());
-			m_CustomDefaultResolver.Add("Event", new BtnEventDefaultResolver());
-			m_BasicResolvers.Add("Event", new HTMLSPANEventResolver());
+			m_CustomValidResolver.Add(IdKey, new ControlNameValidResolver());
+			m_CustomDefaultResolver.Add(BaseClassKey, new ControlBaseClassDefaultResolver());
+			m_BasicResolvers.Add(BaseClassKey, new HTMLSPANBaseClassResolver());
+			m_CustomDefaultResolver.Add(ClassKey, new ControlClassDefaultResolver());
+			m_BasicResolvers.Add(ClassKey, new HTMLSPANClassResolver());
+			m_CustomDefaultResolver.Add(EventKey, new BtnEventDefaultResolver());
+			m_BasicResolvers.Add(EventKey, new HTMLSPANEventResolver());
 			m_BasicResolvers.Add("ReturnOnClick", new HTMLSPANReturnOnClickResolver());
 			m_BasicResolvers.Add("FontBold", new HTMLSPANFontBoldResolver());
 			m_BasicResolvers.Add("FontItalic", new HTMLSPANFontItalicResolver());
@@ -49,20 +63,20 @@
 			m_BasicResolvers.Add("Link", new HTMLSPANLinkResolver());
 			m_BasicResolvers.Add("LinkTarget", new HTMLSPANLinkTargetResolver());
 			m_BasicResolvers.Add("Internalname", new HTMLSPANInternalnameResolver());
-			m_BasicResolvers.Add("GxFormat", new HTMLSPANGxFormatResolver());
-			m_CustomDefaultResolver.Add("GxFormat", new FormatDefaultResolver());
+			m_BasicResolvers.Add(GxFormatKey, new HTMLSPANGxFormatResolver());
+			m_CustomDefaultResolver.Add(GxFormatKey, new FormatDefaultResolver());
 			m_BasicResolvers.Add("title", new HTMLSPANtitleResolver());
-			m_BasicResolvers.Add("Fill", new HTMLSPANFillResolver());
+			m_BasicResolvers.Add(FillKey, new HTMLSPANFillResolver());
 			// Fill, BackColor, ForeColor and Font each pair a basic resolver with a custom default
 			// resolver. Fill, BackColor and ForeColor also have basic defaults of their own, and
 			// Font does not.
-			m_CustomDefaultResolver.Add("Fill", new AttControlInheritDefaultResolver());
-			m_BasicResolvers.Add("BackColor", new HTMLSPANBackColorResolver());
-			m_CustomDefaultResolver.Add("BackColor", new BackColorDefaultResolver());
-			m_BasicResolvers.Add("ForeColor", new HTMLSPANForeColorResolver());
-			m_CustomDefaultResolver.Add("ForeColor", new ForeColorDefaultResolver());
-			m_BasicResolvers.Add("Font", new HTMLSPANFontResolver());
-			m_CustomDefaultResolver.Add("Font", new FontDefaultResolver());
+			m_CustomDefaultResolver.Add(FillKey, new AttControlInheritDefaultResolver());
+			m_BasicResolvers.Add(BackColorKey, new HTMLSPANBackColorResolver());
+			m_CustomDefaultResolver.Add(BackColorKey, new BackColorDefaultResolver());
+			m_BasicResolvers.Add(ForeColorKey, new HTMLSPANForeColorResolver());
+			m_CustomDefaultResolver.Add(ForeColorKey, new ForeColorDefaultResolver());
+			m_BasicResolvers.Add(FontKey, new HTMLSPANFontResolver());
+			m_CustomDefaultResolver.Add(FontKey, new FontDefaultResolver());
 			m_BasicResolvers.Add("visible", new HTMLSPANvisibleResolver());
 			m_BasicResolvers.Add("enabled", new HTMLSPANenabledResolver());
 
